When a stored line of a receive voucher is switched to another kind, for example from cash to bank or from cheque to direct, the receipt line it held before stays behind with nothing pointing at it, so the same money counts as received twice. Saving the voucher should remove any receipt line that a kept line no longer uses, just as it does for deleted lines. A bank or cheque receipt that loses a line, by deletion or by such a switch, should also no longer include that line's price in its total. Unchanged lines must save as today.

The save treats receipt lines in two places. Early on, it walks the lines marked as deleted and deletes the cash, bank or cheque receipt line each one held, then submits. At the very end, it sets the three links on every live line from the model, so a line with no cash model gets a null CashReceivedArticleID. Nothing between those two steps, as far as the links go, asks whether the old link pointed at a row that now has no owner.

That gap is the bug. Take a stored cash line of 300 linked to receipt line C, which the user switches to bank with receipt line B. It is not marked as deleted, so the early loop passes over it. At the end its cash link becomes null and its bank link becomes B. C is still stored with its 300, and B holds 300 as well. The voucher shows one line, but two receipts claim the money, and the expense line no longer offers any way back to C.

A smaller fault sits in the same loop. When a bank or cheque line is deleted, only the receipt line goes; the header stays and its SumBed is not touched there. With lines of 100 and 250 in one bank receipt and SumBed at 350, deleting the 100 leaves 350 at that submit. The receipt saves that follow probably total the lines again when some line of the voucher still goes into that receipt, but a receipt that gets no line any more would keep the old figure. Releasing lines on a switch of kind makes that case more common, so I want both handled together.

I put the release before the first submit rather than in the closing loop. The closing loop runs after the receipts are saved, so a leftover line could still be counted in a receipt that other lines share. Doing it early means the receipt lookups that follow start from a clean state, which is the reason the existing submit gives for its own position. In the example, C is deleted and the cash link cleared in that submit, and the end of the method then only sets the link to B.

The test for release compares the stored ID with the ID the model carries for that kind, rather than just checking whether the model has that kind at all. A line that stays cash with the same receipt line compares equal and is left alone. A direct line has no stored IDs, so nothing happens. A cash line that comes back with a different receipt line ID also gives up the old one, which a plain null check would miss.

The order inside the release matters. As far as I know, LINQ to SQL refuses to assign a foreign key once the related entity has been loaded through the association, so I fetch the old receipt line by its ID from the table and clear the link on the expense line directly. For bank and cheque I then take the line's Bes_Price off the header's SumBed. Subtracting works within the same submit, whereas summing the lines again would need the deletion to be stored first. In the case above, 350 becomes 250.

I leave the headers in place even when they end up without lines, since that is what deletion does now, and a header may have an accounting document of its own. For cash I only delete the line; whether a cash header keeps a total that needs the same care still has to be checked. A cheque line already used by a later operation may be refused by the database on deletion, as it probably is for deleted lines today.

The expense form loads the lines with GetArticlesByExpensId and passes its model to AddOrUpdate, so it needs no change. A test should save a cash line, switch it to bank, save again, and assert that the old cash receipt line is gone and the bank one is linked. Others should cover cheque to direct, an unchanged line keeping its receipt line, and SumBed going from 350 to 250 when the line of 100 is deleted or made direct.

@@ -2,8 +2,9 @@
  * Reads and saves receipt-side expense vouchers. The read methods project database views into
  * models: GetAll lists every voucher, GetById searches that list, and GetArticlesByExpensId joins
  * the direct lines with the cash, bank and cheque line views. AddOrUpdate does all its work on one
- * DB.DataBase context. It first deletes the removed lines together with their receipt lines and
- * submits. It then upserts the remaining expense lines and groups the cash, bank and cheque lines
+ * DB.DataBase context. It first deletes the removed lines together with their receipt lines, and
+ * the receipt lines that kept lines no longer use, and submits. It then upserts the remaining
+ * expense lines and groups the cash, bank and cheque lines
  * by receiving account into receipts, which it saves through CashReceived, BankReceived and
  * ChequeReceived. Last, it links each expense line to its receipt line and submits. GetNextIndex
  * numbers new vouchers among receipt-type expenses only.
@@ -191,7 +192,8 @@
         /// <summary>
         /// Saves the expense and its receipts: cash, bank and cheque lines are grouped into one receipt
         /// per receiving (Bed) account, each saved through its own sub-system with the shared context.
-        /// Deleted lines are removed with their receipt lines.
+        /// Deleted lines are removed with their receipt lines, and a kept line that changes its kind
+        /// loses the receipt line it held before.
         /// </summary>
         public static (List<ErrorCode>, LINQ.tblExpense) AddOrUpdate(LINQ.tblFinancialYear financialYear, LINQ.tblUser user, ExpenseReceiveModel expenseReceive, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate = BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.NotCheck)
         {
@@ -231,11 +233,52 @@
                 // Deleted lines that were never stored are skipped.
                 tblExpenseArticle eArt = bank.tblExpenseArticles.FirstOrDefault(p => p.ID == ar.ID);
                 if (eArt == null) continue;
-                // Only the receipt line is deleted; the receipt header it belonged to stays.
+                // Only the receipt line is deleted; the receipt header it belonged to stays, and the
+                // total of a bank or cheque header drops by the line's price.
                 if (eArt.CashReceivedArticleID.HasValue) bank.tblCashReceivedArticles.DeleteOnSubmit(eArt.tblCashReceivedArticle);
-                if (eArt.BankReceivedArticleID.HasValue) bank.tblBankReceivedArticles.DeleteOnSubmit(eArt.tblBankReceivedArticle);
-                if (eArt.ChequeReceivedArticleID.HasValue) bank.tblChequeReceivedArticles.DeleteOnSubmit(eArt.tblChequeReceivedArticle);
+                if (eArt.BankReceivedArticleID.HasValue)
+                {
+                    eArt.tblBankReceivedArticle.tblBankReceived.SumBed -= eArt.tblBankReceivedArticle.Bes_Price;
+                    bank.tblBankReceivedArticles.DeleteOnSubmit(eArt.tblBankReceivedArticle);
+                }
+                if (eArt.ChequeReceivedArticleID.HasValue)
+                {
+                    eArt.tblChequeReceivedArticle.tblChequeReceived.SumBed -= eArt.tblChequeReceivedArticle.Bes_Price;
+                    bank.tblChequeReceivedArticles.DeleteOnSubmit(eArt.tblChequeReceivedArticle);
+                }
                 bank.tblExpenseArticles.DeleteOnSubmit(eArt);
+            }
+
+            // Kept lines give up the receipt lines the model no longer names. Otherwise a line
+            // switched from cash to bank would be received twice.
+            foreach (var ar in expenseReceive.Articles.Where(p => !p.IsDeleted))
+            {
+                tblExpenseArticle eArt = bank.tblExpenseArticles.FirstOrDefault(p => p.ID == ar.ID);
+                if (eArt == null) continue;
+                // The old receipt line is loaded by ID and not through eArt, because a link cannot
+                // be assigned once its association is loaded.
+                Guid? oldCashId = eArt.CashReceivedArticleID;
+                if (oldCashId.HasValue && oldCashId != ar.CashReceived?.CashReceivedArticleID)
+                {
+                    eArt.CashReceivedArticleID = null;
+                    bank.tblCashReceivedArticles.DeleteOnSubmit(bank.tblCashReceivedArticles.First(p => p.ID == oldCashId.Value));
+                }
+                Guid? oldBankId = eArt.BankReceivedArticleID;
+                if (oldBankId.HasValue && oldBankId != ar.BankReceived?.BankReceivedArticleID)
+                {
+                    tblBankReceivedArticle oldBankLine = bank.tblBankReceivedArticles.First(p => p.ID == oldBankId.Value);
+                    eArt.BankReceivedArticleID = null;
+                    oldBankLine.tblBankReceived.SumBed -= oldBankLine.Bes_Price;
+                    bank.tblBankReceivedArticles.DeleteOnSubmit(oldBankLine);
+                }
+                Guid? oldChequeId = eArt.ChequeReceivedArticleID;
+                if (oldChequeId.HasValue && oldChequeId != ar.ChequeReceived?.ChequeReceivedArticleID)
+                {
+                    tblChequeReceivedArticle oldChequeLine = bank.tblChequeReceivedArticles.First(p => p.ID == oldChequeId.Value);
+                    eArt.ChequeReceivedArticleID = null;
+                    oldChequeLine.tblChequeReceived.SumBed -= oldChequeLine.Bes_Price;
+                    bank.tblChequeReceivedArticles.DeleteOnSubmit(oldChequeLine);
+                }
             }
             // Submitted here so the deletions are stored before receipt lines are looked up by ID
             // and receipts are rebuilt below.
@@ -407,8 +450,9 @@
             {
                 // Every live line is in the dictionary, because it was filled from the same list.
                 tblExpenseArticle expenseArt = expenseArts[article.ID];
-                // A line with no cash model gets a null link, so a line changed to direct clears
-                // its cash link here; the same holds for bank and cheque below.
+                // A line with no cash model gets a null link. If it held a cash receipt line before,
+                // that line and the link to it already went with the first submit; the same holds
+                // for bank and cheque below.
                 expenseArt.CashReceivedArticleID = article.CashReceived?.CashReceivedArticleID;
                 expenseArt.BankReceivedArticleID = article.BankReceived?.BankReceivedArticleID;
                 expenseArt.ChequeReceivedArticleID = article.ChequeReceived?.ChequeReceivedArticleID;
